After a saved game is deleted, the selection on the save-game screen jumps to the newest remaining game, wherever the deleted one was. Someone clearing out several old saves loses their place after every deletion. The selection should stay where the player was working: on the next older game, or on the next newer one when the oldest was deleted. An emptied list should behave as it does now.

DeleteGame removes currentGame from the profile's gameStore, saves the store, and calls SetCurrentProfile with the active profile's name. That call rebuilds the lists and, as the comment there says, reselects the newest remaining game. Nothing in DeleteGame remembers where the deleted row stood, so the position is lost. The confirmation button in the dialog runs DeleteGame, so every confirmed deletion ends this way.

Take five saves dated from the 5th down to the 1st, listed newest first. Deleting the one from the 3rd selects the 5th today, and the player has to walk back down to reach the 2nd. With the change, the slot of the 3rd is 2 and the game in slot 3, the 2nd, becomes selected. Deleting the 1st also lands on the 5th today. It has slot 4 and nothing below it, so the selection now goes to slot 3, again the 2nd. Deleting the 5th selects the 4th either way.

The neighbour has to be worked out before the rebuild, because afterwards the deleted id is gone from games and currentGame names another row. GetAdjacentGame sorts the keys of games and reverses them, since a dictionary's own order is not something to lean on for row positions. It returns an id and not a row object, because the rebuild replaces the rows and an object kept from before would be stale. The id is looked up in games again once the new rows exist.

I could instead hand SetCurrentProfile the id to select. That would touch the routine that also serves opening the screen and switching profiles, where starting on the newest game is sensible. Moving the selection from DeleteGame keeps the new behaviour with the one action that needs it. The price is that the newest game is selected briefly first, which probably means one extra screenshot read per deletion. That seems acceptable for a confirmed, occasional action, and the second selection is skipped when the neighbour is already currentGame.

When the deleted game was the only one, GetAdjacentGame returns null and the result of the rebuild stands untouched. If an id were ever absent from games, IndexOf gives -1 and the method falls back to the first slot, which is the newest game, or to null for an empty list. The neighbour may turn out to be the autosave; going through SetCurrentGame should handle the delete button for it as for any other selection, though that is worth checking. Tests should pin down deleting a middle, the oldest, the newest and the only game, comparing gameDate with the expected row's text each time. One more should delete twice in a row from the middle, to show that the place is kept across rebuilds.

@@ -353,6 +353,29 @@
   public static string lastProfile;
   public static bool gameStarted;
 
+  /// <summary>
+  /// Id of the game listed just below the given one, or just above it when it is the last row; null
+  /// when no other game is listed.
+  /// </summary>
+  private string GetAdjacentGame(string id)
+  {
+    // Same order as the rows on screen, newest first.
+    List<string> gameSlots = new List<string>(games.Keys);
+    gameSlots.Sort();
+    gameSlots.Reverse();
+
+    int slot = gameSlots.IndexOf(id);
+    if (slot < gameSlots.Count - 1)
+    {
+      return gameSlots[slot + 1];
+    }
+    if (slot > 0)
+    {
+      return gameSlots[slot - 1];
+    }
+    return null;
+  }
+
   public void SetCurrentGame(GameObject game)
   {
     SetCurrentGame(game, false);
@@ -439,12 +462,19 @@
   public void DeleteGame()  //////////////////   BORRAR PARTIDA  //////////////////
   {
     HideDialog();
+    // Looked up before the rebuild below, which replaces the rows and currentGame.
+    string adjacentGame = GetAdjacentGame(currentGame);
     // Only stored games are removed here, since delete is disabled while the autosave is selected.
     Settings.GetCurrentProfile().gameStore.Remove(currentGame);
     Settings.SaveGameStore();
     // Rebuilding with the same profile name skips the profile switch and reselects the newest
     // remaining game.
     SetCurrentProfile(Settings.GetCurrentProfile().name, false);
+    // The selection then moves next to where the deleted game was, unless it is already there.
+    if (adjacentGame != null && !adjacentGame.Equals(currentGame))
+    {
+      SetCurrentGame(games[adjacentGame], false);
+    }
   }
 
   ////////////////////////////////////////////////////////////////////////////////////////// Dialog functions
